The SharePoint scope window's texts hold the SqlClient keywords for the content database connection string: Data Source, Initial Catalog, User ID and Password. Nothing covers the keyword that a Windows-authentication string needs, even though Windows Authentication is one of the two offered choices. Nothing here composes a string from these keywords either, so every caller has to join keys and values by hand and remember how to quote a password that contains a semicolon. The shared definitions should supply the missing keyword and one correct way to compose the string for either authentication mode.

Today the file holds one enum, SharePointWindowText, and one dictionary that maps each member to a fixed English string. Four of those members, SharePtSetgsProperty1 to SharePtSetgsProperty4, are the connection-string keywords "Data Source", "Initial Catalog", "User ID" and "Password". The window reads them back when it takes apart an existing string, using StartsWith on each segment. The comment above them already states the gap: a Windows-authentication string carries no User ID or Password. It says nothing about what such a string carries instead, and no entry names "Integrated Security". The authentication choices "SQL Server Authentication" and "Windows Authentication" are both listed, but only one of them can be expressed with the keywords on offer.

The second gap is composition. The example in the comment, "Data Source=SQL01;Initial Catalog=Content_DB;User ID=sp;Password=x", shows the intended shape, but any code that builds it has to concatenate dictionary lookups with "=" and ";" itself. A password or user name containing a semicolon or a quote then produces a string that SqlClient splits in the wrong place. Because the keywords live here, one method that builds the string from them belongs here as well.

I add a fifth keyword member, SharePtSetgsProperty5, mapped to "Integrated Security". I add it at the end of the enum, after SharePtSetgsSQLWinAuth, rather than next to Property4. Putting it after Property4 would shift the numeric values of SharePtSetgsSQLAuth and SharePtSetgsSQLWinAuth. A comment ties those two to the order of SQLDBAuthenticationMode, so any code that casts between them would probably break. Appending keeps every existing value where it is. The dictionary gets the matching entry at its end, so the claim that every member has an entry stays true.

I also add a public static BuildSharePtConnectionString method that takes the server, the database, a flag for Windows authentication, a user name and a password. It always emits Data Source and Initial Catalog. With the flag set it then adds Integrated Security=True and ignores the credentials. Without it, it adds User ID and Password. The parts are joined with ";". A private helper, FormatSharePtProperty, looks up the keyword in SharePointWindowTexts and appends "=" and the value. I considered taking the authentication choice as one of the two caption strings so the window could pass its combo-box text straight through. Matching on display text is fragile, though, and the window probably already knows the mode as a value. A plain bool keeps the method independent of the captions. I also considered pulling in SqlConnectionStringBuilder, but the file references no data library and holds only definitions. A small quoting rule inside the file avoids a new dependency.

The quoting rule follows SqlClient's syntax. If a value contains a semicolon, a double or single quote, or leading or trailing whitespace, I wrap it in double quotes and double any inner double quotes. Otherwise the value goes in unchanged. A null value becomes an empty string, so a missing password yields "Password=" instead of a NullReferenceException inside the quoting check. This method does not validate empty fields. The window already shows its own validation messages for empty server, database, user name and password before it connects, and that stays its job.

Two examples show the result. With server SQL01, database Content_DB, SQL Server authentication, user sp and password x, the method returns "Data Source=SQL01;Initial Catalog=Content_DB;User ID=sp;Password=x", the string from the comment. With the Windows flag set, it returns "Data Source=SQL01;Initial Catalog=Content_DB;Integrated Security=True". Today neither string can be produced from this file alone, and the second cannot be spelled from its keywords at all. With password a;b under SQL Server authentication, the last part becomes Password="a;b", where naive joining would have given Password=a;b and left a stray segment "b".

Existing lookups are untouched. Every key the window indexes today maps to the same text, and the StartsWith checks against Property1 to Property4 behave as before. A segment starting with "Integrated Security" still matches none of those four. Whether the window's parser should recognise Property5 is a question for that file and still has to be checked there; nothing here forces it.

Several comments need mending. The Property comment should say that a Windows-authentication string sets Integrated Security instead and why that key sits at the end of the enum. The field summary should say Property1 to 5 rather than 1 to 4. The class summary should mention that it also composes the connection string. The remark that an out-of-enum value throws KeyNotFoundException remains accurate.

A test should pin down both mode outputs exactly as written above, including the order of the parts. It should show that user name and password are dropped under Windows authentication. It should cover quoting for a value with a semicolon, for one with an embedded double quote (pa"ss becomes "pa""ss"), and for one with a trailing space. It should confirm that a null password yields an empty value. Finally, it should check that every SharePointWindowText member, including the new one, resolves in the dictionary.

@@ -38,7 +38,7 @@
         /// <summary>
         /// These are the keyword spellings SqlClient connection strings use, as in "Data
         /// Source=SQL01;Initial Catalog=Content_DB;User ID=sp;Password=x"; a Windows-authentication
-        /// string carries no User ID or Password.
+        /// string carries no User ID or Password and sets Integrated Security (Property5) instead.
         /// </summary>
         SharePtSetgsProperty1,
         SharePtSetgsProperty2,
@@ -48,16 +48,22 @@
         /// Same order as SQLDBAuthenticationMode's SQLAuthentication and WindowsNTAuthentication.
         /// </summary>
         SharePtSetgsSQLAuth,
-        SharePtSetgsSQLWinAuth
+        SharePtSetgsSQLWinAuth,
+        /// <summary>
+        /// The Integrated Security keyword of a Windows-authentication connection string. It sits last
+        /// so that the values of the members above it stay as they are.
+        /// </summary>
+        SharePtSetgsProperty5
     }
 
     /// <summary>
     /// Each SharePointWindowText member has an entry; indexing with a value outside the enum throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. The connection-string keys also compose the content database's
+    /// connection string for either authentication mode.
     /// </summary>
     public static class Definitions
     {
-        /// <summary>The SharePoint scope window's texts; Property1 to 4 are the keys of the content database's connection string.</summary>
+        /// <summary>The SharePoint scope window's texts; Property1 to 5 are the keys of the content database's connection string.</summary>
         public static readonly Dictionary<SharePointWindowText, string> SharePointWindowTexts = new Dictionary<SharePointWindowText, string>
         {
             { SharePointWindowText.SharePtSetgsTitle, "Update SharePoint Configurations" },
@@ -79,7 +85,46 @@
             { SharePointWindowText.SharePtSetgsProperty3, "User ID" },
             { SharePointWindowText.SharePtSetgsProperty4, "Password" },
             { SharePointWindowText.SharePtSetgsSQLAuth, "SQL Server Authentication" },
-            { SharePointWindowText.SharePtSetgsSQLWinAuth, "Windows Authentication" }
+            { SharePointWindowText.SharePtSetgsSQLWinAuth, "Windows Authentication" },
+            { SharePointWindowText.SharePtSetgsProperty5, "Integrated Security" }
         };
+
+        /// <summary>
+        /// Composes the content database's connection string from the Property keys: Data Source and
+        /// Initial Catalog always, then Integrated Security for Windows authentication or User ID and
+        /// Password for SQL Server authentication. Values holding a semicolon, a quote or outer spaces
+        /// are wrapped in double quotes with inner double quotes doubled.
+        /// </summary>
+        public static string BuildSharePtConnectionString(string server, string database, bool windowsAuthentication, string userName, string password)
+        {
+            List<string> parts = new List<string>
+            {
+                FormatSharePtProperty(SharePointWindowText.SharePtSetgsProperty1, server),
+                FormatSharePtProperty(SharePointWindowText.SharePtSetgsProperty2, database)
+            };
+
+            if (windowsAuthentication)
+            {
+                parts.Add(FormatSharePtProperty(SharePointWindowText.SharePtSetgsProperty5, "True"));
+            }
+            else
+            {
+                parts.Add(FormatSharePtProperty(SharePointWindowText.SharePtSetgsProperty3, userName));
+                parts.Add(FormatSharePtProperty(SharePointWindowText.SharePtSetgsProperty4, password));
+            }
+
+            return string.Join(";", parts);
+        }
+
+        private static string FormatSharePtProperty(SharePointWindowText key, string value)
+        {
+            string text = value ?? string.Empty;
+            if (text.IndexOfAny(new[] { ';', '"', '\'' }) >= 0 || text.Trim().Length != text.Length)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return SharePointWindowTexts[key] + "=" + text;
+        }
     }
 }
